A video device always starts on the first resolution it reports and with no pin chosen. Code that wants a particular format has to search the lists itself, and an equality search finds nothing when the size matches but the frame rate differs. We want to be able to ask a device for a wanted resolution or pin, have it settle on the nearest one it really offers, and learn whether that was exact, approximate or impossible. It should also be possible to carry the choices from one device object to another. Starting selections must stay as they are.

The starting point is what a VideoDeviceInfo does with its selection. The full constructor takes the first entry of AvailableResolutions and leaves SelectedPin null, and from then on both are plain settable properties. The class offers the lists and two slots, but no way to express a wish such as 1280x720 at 25 frames.

The cost shows with a small example. Say a device reports 640x480 at 30, 1280x720 at 30 and 1920x1080 at 30, in that order. Today it comes up on 640x480 at 30, simply because that is first. A caller who wants 1280x720 at 25 can look for an equal value, but equality compares every field, so the 30 against 25 makes the search come back empty. The caller is then back on 640x480, although a format of exactly the right size is there.

Nothing in the setters helps either. SelectedResolution accepts any VideoResolution, including one the device never reported, so assigning the wish directly produces a selection that the hardware probably refuses later. The knowledge needed to answer properly, namely the two lists, already sits in this class, so the matching belongs here and not in each screen that shows a device.

I consider changing the constructor so that it picks a better default, and I decide against it. DeviceManager builds these objects from the filter's name and capabilities, and whatever reads the selection afterwards probably relies on the first entry. The constructors keep assigning exactly what they assign now, and the new behaviour only runs when somebody asks for it. The setters stay open too, so existing assignments go on working.

For resolutions I need an order of closeness. Shape comes first, because a wide picture replaced by a 4:3 one is cropped or stretched in every layout it lands in. Size comes second, measured as the difference in width plus the difference in height. Frame rate comes third, and when two rates are equally far away the higher one wins. Whatever is still tied falls back to the order the device reported, which LINQ's stable ordering gives me without extra work.

Putting shape ahead of size matters in practice. Take a wish for 1920x1080 at 30 on a device offering 640x480, 1600x1200 and 1280x720, all at 30. By size alone 1600x1200 wins, with a gap of 440 against 1000 for 1280x720. With shape first the answer is 1280x720, which is what a person would choose from a menu. The same rule has a price: a tiny wide format also beats a large 4:3 one. I accept that, because a rule that trades shape against size needs a weight nobody can justify from here.

Shape cannot be strict equality of ratios. Common sizes such as 1366x768 are only nearly 16:9, and a strict test would put them in the same group as 4:3. I allow a difference of one part in fifty. That accepts 1366x768 beside 1920x1080, where the cross products are 1475280 and 1474560, and it still keeps 16:9 apart from 16:10, which differ by a tenth. Comparing cross products avoids division, so a zero height does no harm, and doing it in long keeps the multiplication from overflowing.

I measure size by the two side differences and not by pixel count for a reason. Two different frames can share a pixel count, and with a tolerant shape test they could then tie with the very format that was asked for. The sum of the side differences is zero only when both sides agree, so an equal format always ranks first for any real frame size and needs no special branch.

Pins are a different matter. A connector type is a physical plug, so falling back from Composite to S-Video would select an input with no cable in it. I therefore only consider pins of the same ConnectorType and take the nearest index among them. If Composite 3 is wanted and the device has Composite 1, Composite 2 and S-Video 3, the result is Composite 2. Today SelectedPin is just null there until someone sets it. The comparison uses ConnectorType and not Name, since the type is the actual value and the name is only a label derived from it.

The caller has to know what happened, because silently getting a different format is almost as awkward as getting none. A bool cannot separate "you got it" from "you got something near it", and a user interface probably wants to say so in the second case. A small enum with None, Closest and Exact covers the three outcomes. On None the selection is left as it was, so a failed request never wipes a working choice.

I also want a single call that carries the choices over from another device object. DeviceManager creates new VideoDeviceInfo instances when it fills its list, so a choice held on an older instance would probably be lost if the list is filled again. That call passes each non-null choice of the source through the same matching and ignores the ones that are null, which means that a source without a pin does not clear a pin already chosen here. It does not report a match, because it may concern two values at once; a caller who needs the detail can make the two requests separately.

The lookups themselves stay available without touching the selection, so that a screen can preview what a wish would lead to. A null wish throws ArgumentNullException, because there is no nearest format to nothing, and treating it as None would hide a mistake in the caller. The small measuring helpers on VideoResolution and VideoConnectionPin are internal, since they only serve the ranking. There is another class called VideoDeviceInfo in the player's SmartPublisher code, built from an id, a name and capabilities; it is a separate type and is not affected.

Name-only devices deserve a thought. Their lists start empty, so a request for any resolution or pin finds nothing, returns None and leaves both selections null. If somebody later adds to those public lists, the next request sees the new entries, because the ranking reads the lists at the moment of the call and stores nothing.

Tests should pin the starting state first: first resolution selected, no pin. Then an exact wish should give Exact, 1280x720 at 25 against the list above should give Closest with 1280x720 at 30, and the 1600x1200 case should land on 1280x720. A wish at 25 with 20 and 30 on offer at the same size should take 30. For pins, the Composite case should give index 2, and a wish for a connector the device lacks should return None and keep the earlier pin. Finally, carrying over from a source with no pin should move the resolution and leave the target's pin alone.

@@ -4,7 +4,8 @@
  * VideoResolution are immutable types whose equality and hash codes compare their fields, so equal
  * values can be found in lists and used as dictionary keys. VideoDeviceInfo copies the pins and
  * resolutions it is given and starts with the first resolution selected. The chosen pin and
- * resolution are plain settable properties.
+ * resolution are settable properties; SelectResolution and SelectPin set them to the nearest value
+ * the device really offers, and AdoptSelection carries both over from another device object.
  */
 using System.Linq;
 
@@ -39,8 +40,24 @@
     }
 
     /// <summary>
+    /// How well a device could meet a wanted resolution or pin.
+    /// </summary>
+    public enum VideoSelectionMatch
+    {
+        /// <summary>The device offers nothing suitable; its selection is left as it was.</summary>
+        None,
+
+        /// <summary>The device offers no equal value; the nearest one is selected.</summary>
+        Closest,
+
+        /// <summary>The device offers an equal value, and that one is selected.</summary>
+        Exact
+    }
+
+    /// <summary>
     /// A video input on a device: its connector type, its index and a display name derived from the
-    /// type.
+    /// type. Only pins of the same connector type can stand in for each other; among those the
+    /// nearer index is the better substitute.
     /// </summary>
     public class VideoConnectionPin : System.IEquatable<VideoConnectionPin>
     {
@@ -56,6 +73,22 @@
             // Name always follows ConnectorType, so two pins with equal type and index also have
             // equal names.
             Name = GetVideoConnectionTypeName(ConnectorType);
+        }
+
+        /// <summary>
+        /// True when both pins take the same kind of plug, whatever their indexes are.
+        /// </summary>
+        internal bool HasSameConnector(VideoConnectionPin other)
+        {
+            return ConnectorType == other.ConnectorType;
+        }
+
+        /// <summary>
+        /// How far apart the two indexes are; the connector types are not looked at.
+        /// </summary>
+        internal long GetIndexGap(VideoConnectionPin other)
+        {
+            return System.Math.Abs((long)Index - other.Index);
         }
 
         public bool Equals(VideoConnectionPin other)
@@ -146,13 +179,28 @@
         }
     }
 
+    /// <summary>
+    /// A video device with the pins and resolutions it offers and the ones chosen from them. The
+    /// lists keep the order they are given in, and that order settles ties between equally near
+    /// values.
+    /// </summary>
     public class VideoDeviceInfo : DeviceInfo
     {
         public System.Collections.Generic.List<VideoConnectionPin> AvailablePins { get; }
         public System.Collections.Generic.List<VideoResolution> AvailableResolutions { get; }
 
+        /// <summary>
+        /// The chosen input, null until one is set. The setter takes any pin as it is; SelectPin
+        /// only chooses from AvailablePins.
+        /// </summary>
         public VideoConnectionPin SelectedPin { get; set; }
+
+        /// <summary>
+        /// The chosen format. The setter takes any resolution as it is; SelectResolution only
+        /// chooses from AvailableResolutions.
+        /// </summary>
         public VideoResolution SelectedResolution { get; set; }
+
         /// <summary>
         /// Opens the device's settings dialog for a given owner window handle; null when the device
         /// was built with the name-only constructor.
@@ -171,7 +219,8 @@
             AdvanceSetting = advanceSetting;
 
             // FirstOrDefault gives null when the device reports no resolutions; SelectedPin is
-            // left null.
+            // left null. Both are only starting values; SelectResolution, SelectPin and
+            // AdoptSelection replace them on request.
             SelectedResolution = this.AvailableResolutions.FirstOrDefault();
         }
 
@@ -186,14 +235,87 @@
 
             SelectedResolution = this.AvailableResolutions.FirstOrDefault();
         }
+
+        /// <summary>
+        /// The offered resolution nearest to the wanted one, or null when the device offers none.
+        /// The selection is not changed.
+        /// </summary>
+        public VideoResolution FindClosestResolution(VideoResolution wanted)
+        {
+            if (wanted == null) throw new System.ArgumentNullException(nameof(wanted));
+
+            // Shape comes before size, so a wide picture is not replaced by a 4:3 one that merely
+            // has nearer dimensions. Of two equally near frame rates the higher one wins. The
+            // ordering is stable, so the device's own order settles whatever is still tied.
+            return AvailableResolutions
+                .OrderByDescending(r => r.HasSameShape(wanted))
+                .ThenBy(r => r.GetSizeGap(wanted))
+                .ThenBy(r => r.GetFrameRateGap(wanted))
+                .ThenByDescending(r => r.FrameRate)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The offered pin of the wanted connector type with the nearest index, or null when the
+        /// device has no such connector. The selection is not changed.
+        /// </summary>
+        public VideoConnectionPin FindClosestPin(VideoConnectionPin wanted)
+        {
+            if (wanted == null) throw new System.ArgumentNullException(nameof(wanted));
+
+            return AvailablePins
+                .Where(p => p.HasSameConnector(wanted))
+                .OrderBy(p => p.GetIndexGap(wanted))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the offered resolution nearest to the wanted one and tells how near it is.
+        /// </summary>
+        public VideoSelectionMatch SelectResolution(VideoResolution wanted)
+        {
+            var closest = FindClosestResolution(wanted);
+            if (closest == null) return VideoSelectionMatch.None;
+
+            SelectedResolution = closest;
+            return closest.Equals(wanted) ? VideoSelectionMatch.Exact : VideoSelectionMatch.Closest;
+        }
+
+        /// <summary>
+        /// Selects the offered pin nearest to the wanted one and tells how near it is.
+        /// </summary>
+        public VideoSelectionMatch SelectPin(VideoConnectionPin wanted)
+        {
+            var closest = FindClosestPin(wanted);
+            if (closest == null) return VideoSelectionMatch.None;
+
+            SelectedPin = closest;
+            return closest.Equals(wanted) ? VideoSelectionMatch.Exact : VideoSelectionMatch.Closest;
+        }
+
+        /// <summary>
+        /// Carries the choices of another device object over to this one, each as near as this
+        /// device can meet it. A choice the source has not made leaves the one here alone.
+        /// </summary>
+        public void AdoptSelection(VideoDeviceInfo source)
+        {
+            if (source == null) throw new System.ArgumentNullException(nameof(source));
+
+            if (source.SelectedResolution != null) SelectResolution(source.SelectedResolution);
+            if (source.SelectedPin != null) SelectPin(source.SelectedPin);
+        }
     }
 
     /// <summary>
     /// A capture format: frame width and height plus frame rate; ToString gives, for example,
-    /// "1920x1080,30fps".
+    /// "1920x1080,30fps". Nearness between two formats is judged by shape, then size, then rate.
     /// </summary>
     public class VideoResolution : System.IEquatable<VideoResolution>
     {
+        // Aspect ratios that differ by at most one part in this many count as the same shape, which
+        // lets 1366x768 pass as 16:9 but keeps 16:10 apart from it.
+        private const int ShapeTolerance = 50;
+
         public int Width { get; }
         public int Height { get; }
         public int FrameRate { get; }
@@ -203,6 +325,30 @@
             Width = width;
             Height = height;
             FrameRate = frameRate;
+        }
+
+        /// <summary>
+        /// True when both frames have the same aspect ratio, within ShapeTolerance.
+        /// </summary>
+        internal bool HasSameShape(VideoResolution other)
+        {
+            // Cross products compare the ratios without dividing; long keeps them from overflowing.
+            var left = (long)Width * other.Height;
+            var right = (long)other.Width * Height;
+            return System.Math.Abs(left - right) * ShapeTolerance <= System.Math.Max(left, right);
+        }
+
+        /// <summary>
+        /// Difference in width plus difference in height; zero only for equal frame sizes.
+        /// </summary>
+        internal long GetSizeGap(VideoResolution other)
+        {
+            return System.Math.Abs((long)Width - other.Width) + System.Math.Abs((long)Height - other.Height);
+        }
+
+        internal long GetFrameRateGap(VideoResolution other)
+        {
+            return System.Math.Abs((long)FrameRate - other.FrameRate);
         }
 
         public bool Equals(VideoResolution other)
